Loading an asset by name is the loader's hot path: the game asks for the same prefabs, materials and text again and again while it runs. The bundle loader tests load each asset only once or twice, so nothing checks that a repeat load is answered from what is already in memory. A loader that built a fresh copy each time, or stacked up a hold on the bundle with every call so that one unload no longer freed it, would still pass. The tests should pin that repeats return the same objects and cost no extra holds.

The tests set up a module through Files.Module, load assets through the loader it returns, and then check that unloading releases bundles and their dependencies. The first test loads "hero" once before unloading it, and the shared-dependency test loads "a", "b" and "font" once each. The only repeated loads before the first unload are "cfg", read once by LoadString and once by LoadBytes, and "icon", read once by LoadSprite and once by LoadTexture2D, after which a single UnloadAsset of each counts toward freeing Ld/main. That already hints at the intended design: the loader probably tracks loaded assets by name rather than counting calls. Apart from those two pairs, nothing checks what a second or hundredth load does.

That gap matters because asset loading is the path the game hits most. A UI screen that opens again asks for the same prefab; a list fills with the same icon many times. If the loader answered each call by pulling the asset from the bundle again, or by reopening the bundle, every repeat would cost time and memory. If it kept a hold per call, a single UnloadAsset would leave the bundle and its dependencies loaded, and memory would grow with play time. Both failures would pass the current tests, because no asset is loaded twice through the same call before it is unloaded.

I want the tests to state the cheap behaviour plainly. The first check is identity: a second LoadPrefab("hero") must return the very object the first call returned, and a second LoadObject("BuildGrab") the same material. Assert.Same is the right tool here. Comparing names would also pass for a fresh copy, and Unity's overloaded equality is about destroyed objects, which is not what is being asked. In the first test I add these checks right after the existing first loads, so the later unload assertions still see a single hold per name.

The second check is that repeats add no holds. The shared-dependency test is the natural place for this, because its point is exactly how many hosts keep Sh/dep alive. I load "a" three times in a loop instead of once, load "b" and "font" twice each with Assert.Same on the second result, and leave the two unload assertions untouched. If a repeat stacked a hold, UnloadAsset("a") would not free Sh/a, and after UnloadAsset("b") the font would stay alive, so the final Assert.True(font == null) would fail. The assertions stay as strict as before; the setup just exercises the hot path.

I also want one test that is only about repetition, so a failure names the problem directly. It builds module Rp with cfg and hero in Rp/main and font in Rp/dep, with Rp/main depending on Rp/dep. After the first loads it runs a loop of a hundred rounds, each asserting that LoadPrefab("hero") and LoadObject("font") return the same instances and that LoadString("cfg") still gives "hello". A hundred rounds is enough to make an accumulating hold obvious without slowing the suite.

Then come the unloads. Under the rule the first test already states, that unloading the last asset of a bundle unloads it, UnloadAsset("cfg") must leave Rp/main up because hero is still loaded from it, so hero and font are both still live. One UnloadAsset("hero") must then release Rp/main and, with it, Rp/dep, its only host. So hero == null and font == null, even though each was requested a hundred and one times. With a per-call count, the same input would leave both objects alive after that last unload, and the assertion would catch it.

I considered proving that the bundle file is not reread by deleting it from disk after the first load and loading again. That would depend on how the bundle is opened and whether a file handle stays open, which the file itself does not settle, and it could fail on some platforms for reasons unrelated to the loader. Identity plus the unload counts pin the behaviour that matters, using only calls the file already makes. I also leave LoadBundle out of the repeat loop. It is probably a lower-level call whose bookkeeping may differ from the by-name asset calls, and these tests are about assets.

Edge cases: the material from BuildGrab comes from the dependency bundle reached by direct mapping, so asserting identity on it also covers a repeat load that goes through the dependency path and not only the host. The text asset cfg has no object to compare, so the loop checks its content instead. That still drives the string path on every round and shows it keeps working while the bundle stays loaded.

No production code or helper changes. Files.Module already takes several bundle arrays, as the shared-dependency test shows, and every call I use is already made in the file the same way. The header comment describes what the tests cover, so I add a sentence saying that repeat loads are checked for reuse and for adding no holds. I also explain the repeats in the shared-dependency test so its original comment about two hosts stays accurate.

Nothing here loosens an existing check. The original assertions in each test keep their positions and conditions. The new ones only pin stricter behaviour on the path the game uses most.

@@ -4,7 +4,9 @@
  * which resets the engine and points the persistent and streaming folders at that temp folder, so
  * no state carries over from an earlier test. Files.Module writes a module's mapping and
  * dependency index bundles and its asset bundles, adds them to the module's sandbox list, and
- * returns that module's loader.
+ * returns that module's loader. Loading an asset by name is the path the game hits most, so the
+ * tests also load the same assets again and check that a repeat gives back the object already
+ * loaded and adds no hold that a single unload would leave behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,11 +39,15 @@
             Assert.Equal("hello", Encoding.UTF8.GetString(loader.LoadBytes("cfg")));
             var hero = loader.LoadPrefab("hero");
             Assert.Equal("hero", hero.name);
+            // A second load of the same prefab is served from the bundle already loaded, so it
+            // gives back the very same object rather than a fresh copy.
+            Assert.Same(hero, loader.LoadPrefab("hero"));
             Assert.Equal("icon", loader.LoadSprite("icon").name);
             Assert.Equal("icon", loader.LoadTexture2D("icon").name);
             // BuildGrab is mapped straight to Ld/common, the bundle that Ld/main depends on.
             var material = loader.LoadObject("BuildGrab") as Material;
             Assert.NotNull(material);
+            Assert.Same(material, loader.LoadObject("BuildGrab"));
 
             // Unloading the last asset of a bundle unloads it, and the dependency only it held.
             foreach (var asset in new[] { "cfg", "hero", "icon" }) loader.UnloadAsset(asset);
@@ -126,13 +132,41 @@
             // until b is also unloaded.
             var loader = Files.Module("Sh", "{\"a\":\"Sh/a\",\"b\":\"Sh/b\",\"font\":\"Sh/dep\"}", "{\"Sh/a\":[\"Sh/dep\"],\"Sh/b\":[\"Sh/dep\"]}",
                 new[] { "Sh/a", "a.prefab", "" }, new[] { "Sh/b", "b.prefab", "" }, new[] { "Sh/dep", "font.mat", "" });
-            loader.LoadPrefab("a");
+            // Loads repeat, as they do while the game runs; each repeat must reuse what is
+            // loaded and must not add a hold that a single unload would leave behind.
+            for (var i = 0; i < 3; i++) loader.LoadPrefab("a");
             var b = loader.LoadPrefab("b");
+            Assert.Same(b, loader.LoadPrefab("b"));
             var font = loader.LoadObject("font");
+            Assert.Same(font, loader.LoadObject("font"));
             loader.UnloadAsset("a");
             Assert.True(font != null && b != null);
             loader.UnloadAsset("b");
             Assert.True(font == null);
         }
+
+        [Fact]
+        public void RepeatedLoadsReuseTheLoadedBundleAndOneUnloadReleasesIt()
+        {
+            Files.Setup();
+            var loader = Files.Module("Rp", "{\"cfg\":\"Rp/main\",\"hero\":\"Rp/main\",\"font\":\"Rp/dep\"}", "{\"Rp/main\":[\"Rp/dep\"]}",
+                new[] { "Rp/main", "cfg.txt", "hello", "hero.prefab", "" }, new[] { "Rp/dep", "font.mat", "" });
+            var hero = loader.LoadPrefab("hero");
+            var font = loader.LoadObject("font");
+            // Every repeat is served from the bundles already loaded: the same objects come back,
+            // and the text asset still reads from the bundle that holds them.
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Same(hero, loader.LoadPrefab("hero"));
+                Assert.Same(font, loader.LoadObject("font"));
+                Assert.Equal("hello", loader.LoadString("cfg"));
+            }
+            // A hundred loads add no holds: unloading cfg leaves hero's bundle up, since hero is
+            // still loaded from it, and one unload of hero then releases Rp/main and Rp/dep.
+            loader.UnloadAsset("cfg");
+            Assert.True(hero != null && font != null);
+            loader.UnloadAsset("hero");
+            Assert.True(hero == null && font == null);
+        }
     }
 }
